The Pale have separate day and night figures for population cap, sight and chase speed, plus a night hearing multiplier, but the config only holds the bare numbers. Nothing in it says which figure applies at a given hour, so each system has to decide for itself when night is, and that is easy to get wrong because night crosses midnight. I'd like to ask the config whether an hour is night, how long until that changes, and which Pale figure holds at that hour. The existing numbers must stay as they are.

The config states night as two numbers, NightStartHour at 21.5 and NightEndHour at 5.5, and leaves the interpretation to whoever reads them. The Pale figures come in the same form: PaleCapDay is 28 and PaleCapNight 42, PaleSightDay is 15 and PaleSightNight 23, PaleChaseSpeedDay is 3.3 and PaleChaseSpeedNight 4.4. Hearing has only PaleHearingNightMult, 1.35, with no daytime partner at all. Every reader therefore needs two steps, deciding whether it is night and then picking the right half of the pair, and neither step has a home next to the numbers.

The first step is the risky one. Because the start is greater than the end, the obvious range test, hour at or above 21.5 and below 5.5, is never true for any hour. Someone who writes it gets daytime behaviour all night, without an error. Someone who writes it correctly still has to choose which side each boundary falls on, and two systems can choose differently. I want one definition that sits with the two constants it interprets.

I measure hours since nightfall instead of comparing against both ends. Subtracting NightStartHour from the hour and folding the result with Mathf.Repeat over 24 gives a value that starts at zero when night falls. The night length is the same fold applied to end minus start: 5.5 minus 21.5 is -16, which folds to 8. An hour is night exactly when its time since nightfall is less than that length.

Two inputs show it. Hour 23 gives 1.5 since nightfall, which is under 8, so it is night. The population cap lookup returns 42 and the sight lookup 23. Hour 8, which is StartHour, gives -13.5, folded to 10.5, so it is day and the same lookups return 28 and 15. Under the present constants neither hour yields any answer from the config itself; the caller has to work it out and choose the constant.

A plain "at or after start, or before end" test would also be right for the current values. I prefer the fold because it does not assume that night wraps. If somebody retunes night to begin after midnight, say 1 to 6, the "or" form would call every hour night, while the folded form gives a length of 5 and stays correct. Writing both forms behind a comparison of the two constants would also work, but that condition is fixed at compile time, so one branch would be dead and probably draw a warning.

The boundaries need to be definite. At 21.5 the time since nightfall is 0, so night includes its start. At 5.5 it is 8, which is not less than 8, so the day begins there. The fold also settles hours outside the clock: 26 behaves as 2 and -1 as 23. That matters because TimeManager advances Hour by adding to it, and a system looking a few hours ahead can easily pass 24 before anything wraps the value.

The time until the next change falls out of the same two quantities. By night it is the night length minus the time since nightfall, and by day it is 24 minus the time since nightfall. Hour 23 gives 6.5, which lands on 5.5, and hour 8 gives 13.5, which lands on 21.5. I keep the result in in-game hours, since that is the unit of the input. TimeManager runs the clock at 24 / DayLengthSeconds hours per second, so the comment gives the inverse factor for anyone who wants real seconds.

For the figures themselves I put each lookup beside its own pair, so a person tuning PaleChaseSpeedNight sees at once how it gets selected. Hearing returns 1 by day, the neutral multiplier, so a caller can always multiply without a branch. I leave out any easing around dusk and dawn: the constants describe two states, and a ramp would be a balance decision that produces values nobody has tuned.

All existing constants keep their names, types and values, and they remain compile-time constants. That matters for uses such as DebrisScatter, which initialises its own const from a config value. No current caller changes behaviour, because nothing calls the lookups until a system opts in. Other code probably has its own night test already, and before moving it over I would check that it treats 21.5 and 5.5 the same way. The class summary calls the file tuning numbers only, so it needs to mention the lookups too.

Tests should pin the edges rather than the middle: 21.5 is night, 5.5 is not, 0 and 3 are night, 12 is not, and 26 agrees with 2. For the time remaining, 21.5 should give 8 and 5.5 should give 16. Each Pale lookup deserves one day hour and one night hour compared with the named constants rather than literals, so retuning does not break the test, plus a check that daytime hearing is exactly 1.

@@ -2,7 +2,10 @@
 
 namespace MELDENEX
 {
-    /// <summary>Tuning numbers for the whole game.</summary>
+    /// <summary>
+    /// Tuning numbers for the whole game. For Pale values that differ between day and night, the
+    /// methods ending in "At" pick the one that holds at a given hour.
+    /// </summary>
     public static class GameConfig
     {
         public const int DefaultSeed = 1337;       // world seed
@@ -34,6 +37,38 @@
         public const float StartHour = 8f;
         public const float NightStartHour = 21.5f;
         public const float NightEndHour = 5.5f;
+        private const float HoursPerDay = 24f;
+
+        /// <summary>
+        /// True from NightStartHour up to, but not including, NightEndHour. Hours outside the
+        /// 24-hour clock are folded onto it, so 26 counts as 2 and -1 as 23.
+        /// </summary>
+        public static bool IsNightHour(float hour)
+        {
+            return HoursSinceNightfall(hour) < NightLengthHours();
+        }
+
+        /// <summary>
+        /// In-game hours from the given hour until night falls (by day) or ends (by night).
+        /// Multiply by DayLengthSeconds / 24 for real seconds.
+        /// </summary>
+        public static float HoursUntilDayNightSwitch(float hour)
+        {
+            float since = HoursSinceNightfall(hour);
+            float nightLength = NightLengthHours();
+            return since < nightLength ? nightLength - since : HoursPerDay - since;
+        }
+
+        private static float HoursSinceNightfall(float hour)
+        {
+            return Mathf.Repeat(hour - NightStartHour, HoursPerDay);
+        }
+
+        /// <summary>The fold keeps the length positive when night wraps past midnight.</summary>
+        private static float NightLengthHours()
+        {
+            return Mathf.Repeat(NightEndHour - NightStartHour, HoursPerDay);
+        }
 
         // Player
         public const float WalkSpeed = 4.2f;
@@ -79,11 +114,23 @@
         // The Pale
         public const int PaleCapDay = 28;
         public const int PaleCapNight = 42;
+
+        /// <summary>Pale population cap at the given hour.</summary>
+        public static int PaleCapAt(float hour) => IsNightHour(hour) ? PaleCapNight : PaleCapDay;
+
         public const float PaleSightDay = 15f;
         public const float PaleSightNight = 23f;
+
+        /// <summary>Pale sight range at the given hour.</summary>
+        public static float PaleSightAt(float hour) => IsNightHour(hour) ? PaleSightNight : PaleSightDay;
+
         public const float PaleSightAngle = 140f;      // forward cone (degrees, total)
         public const float PaleProximityAggro = 3f;
         public const float PaleHearingNightMult = 1.35f;
+
+        /// <summary>Pale hearing multiplier at the given hour; 1 by day.</summary>
+        public static float PaleHearingMultAt(float hour) => IsNightHour(hour) ? PaleHearingNightMult : 1f;
+
         public const float PaleAttackRange = 1.8f;
         public const float PaleAttackDamage = 12f;
         public const float PaleAttackCooldown = 1.15f;
@@ -93,6 +140,10 @@
         public const float PaleApproachSpeed = 2.3f;
         public const float PaleChaseSpeedDay = 3.3f;
         public const float PaleChaseSpeedNight = 4.4f;
+
+        /// <summary>Pale chase speed at the given hour, before any per-state multiplier.</summary>
+        public static float PaleChaseSpeedAt(float hour) => IsNightHour(hour) ? PaleChaseSpeedNight : PaleChaseSpeedDay;
+
         public const float PaleHealth = 60f;
         public const float PaleWalkClipRefSpeed = 0.45f;
         public const float PaleRunClipRefSpeed = 2.85f;
